Every run of the unprotected-domains report mails its workbook under the same file name, so saved copies collide and cannot be told apart. The attachment name should show the server-local date and time of the run, to the minute, still starting with UnprotectedDomainsReport and ending in .xlsx.

The task passes the constant ReportName to MailHelper.AddExcelAttachment, so the workbook is called UnprotectedDomainsReport.xlsx whatever day it is built. This is a scheduled task, so the same recipient probably gets the report again and again. Someone who saves the attachments to one folder either overwrites the last one or ends up with copies whose names say nothing about when the data was taken.

I want the moment of generation in the name itself. A date alone is not enough, because a schedule may well run more than once a day, so I include hours and minutes. I considered a task parameter to switch this on, but the task's settings would probably have to be declared elsewhere before anyone could use it, and the plain name has little to recommend it. The cost is that a mail rule matching the exact old name stops matching; one that matches the start of the name or the extension keeps working.

For a run on 5 March 2024 at 14:30, the present lines give UnprotectedDomainsReport.xlsx, and a run the next day at 06:05 gives the same. With the change they give UnprotectedDomainsReport_2024-03-05_1430.xlsx and UnprotectedDomainsReport_2024-03-06_0605.xlsx. Year-first order with zero padding means the files also sort by time. The separators are hyphens and an underscore, since a colon is not allowed in Windows file names.

I take the time just before GenerateReportExcel is called, so a slow build does not push the stamp past the data it describes. Formatting has to use the invariant culture, because a server culture with a non-Gregorian default calendar would otherwise put a different year in the name. Two runs within the same minute still share a name, as can runs in the hour repeated when clocks go back; I accept that for a readable name. A test should pin the exact name for a fixed time, including a single-digit month, day and hour, and repeat it under a culture such as th-TH.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalleRex.EnterpriseServer.Base.Scheduling;
 using System.Net.Mail;
 using TalleRex.EnterpriseServer.Code.Common.Controllers;
@@ -16,7 +17,14 @@
 {
     public class UnprotectedDomainsReportTask : SchedulerTask
     {
-        private const string ReportName = "UnprotectedDomainsReport.xlsx";
+        // {0} is the server-local time at which the report is generated.
+        private const string ReportNameFormat = "UnprotectedDomainsReport_{0:yyyy-MM-dd_HHmm}.xlsx";
+
+        private static string GetReportName(DateTime generatedAt)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the server's culture is.
+            return string.Format(CultureInfo.InvariantCulture, ReportNameFormat, generatedAt);
+        }
 
 
         public override void DoWork()
@@ -42,11 +50,13 @@
 
                 // GenerateReportExcel takes no arguments, so the workbook's content does not
                 // depend on this task's package or owner.
+                var generatedAt = DateTime.Now;
                 var reportExcel = UnprotectedDomainsReportLogic.GenerateReportExcel();
 
                 var attachments = new List<Attachment>();
-                // The workbook is attached under the fixed name UnprotectedDomainsReport.xlsx.
-                MailHelper.AddExcelAttachment(attachments, ReportName, reportExcel);
+                // The attachment name carries the generation time, so that saved reports from
+                // different runs can be told apart.
+                MailHelper.AddExcelAttachment(attachments, GetReportName(generatedAt), reportExcel);
 
                 MailHelper.SendMessageWithAttachedReport(owner, "UnprotectedDomainsReportLetter", emailAddress, attachments);
             }
